When a visit concerns several posts, the screens react one after another, but the figure who handles the visit stares at the first post the whole time, or at nothing if that post is not on the board. It should look at each post as its turn comes, turning smoothly, and ignore posts that cannot be found. Visits to a single post that is on the board must look as they do now.

The two halves of this animation disagree about which post is being served. In the effects loop, each target's clock is shifted by `ar * 0.4d`, so the second screen reacts 0.4 s after the first and the third 0.8 s after it. In the `av < FinPointe` branch, the figure resolves `au.Ids[0]` once and gives that position to `DrawIconWithBrush` for the whole phase. The later ids are never consulted, so with several targets the figure ignores most of what is happening.

The gaze should follow the same schedule as the screens, measured from `Lecture` in both places. If I wrote 0.4 a second time, the two could drift apart at the next tuning, so I give the interval a name and use it in both places. The value stays the same, so the timing of the screen effects does not move. I could simply pick an index and jump to its position, but the head would snap from one post to the next. A short ease between positions is better, and `Lerp` and `Ease` already serve that purpose. I set the turn to 0.2 s, half the interval, so each turn is over before the next one starts.

Take a figure at x = 200 with two posts at 300 and 100. At 0.3 s after `Lecture`, the present lines give 300 and facing right, and so will the new ones. At 0.7 s, the present lines still give 300, while the new ones give 100, so `bc < ao` holds and the figure faces left. At 0.5 s the second turn is halfway through its 0.2 s, so the gaze lies between the two posts. The facing needs no work of its own: it flips when the eased position crosses the figure.

Missing ids need care. Today a missing first id leaves `bc` null, and the figure faces right even when other posts exist. The effects loop skips unknown ids, so the gaze should skip them too. The first post that is found is looked at straight away, without waiting for its turn, because there is no earlier position to rest on. If nothing is found the result is still null and the figure faces right as before. An empty id list ends the same way, where `au.Ids[0]` would presumably throw. With one id that is found, the loop returns its position at every moment, which is exactly today's value.

The signature of `DrawVisitStep` stays as it is, and its caller already supplies the function that maps an index to a position. How many posts get their look depends on the length of the pointing phase, so `FinPointe` still has to be checked against visits with many targets. A test should pin the gaze for two posts before 0.4 s and after 0.6 s, for a missing first id, for no known id, and for a single post throughout.

@@ -118,7 +118,7 @@
                     if (@as < 0 || @as >= al.Length) continue;
                     // Each later target starts 0.4 s after the one before it, counted from the end
                     // of the Lecture phase. For example, the third id begins 0.8 s later.
-                    double at = ao - aq.Debut - Lecture - (ar * 0.4d);
+                    double at = ao - aq.Debut - Lecture - (ar * EcartPostes);
                     if (at < 0d || at > DureeEffet) continue;
                     RectangleF au = al[@as].Ecran; PointF av = new PointF(au.X + (au.Width / 2f), au.Y - 2f);
                     switch (aq.Genre)
@@ -155,6 +155,29 @@
             // La bulle préparée pendant l'image est dessinée en dernier, par-dessus le reste.
             DrawVisitBubble(aj);
         }
+        /// <summary>Délai en secondes entre deux postes visés par une même visite.</summary>
+        private const double EcartPostes = 0.4d;
+        /// <summary>
+        /// Horizontal position the figure looks at, am seconds after the end of the Lecture phase.
+        /// Returns null when none of the visit's ids is found.
+        /// </summary>
+        private static float? GetVisitGaze(Session2 aj, IReadOnlyList<TaskState> ak, System.Func<int, float> al, double am)
+        {
+            float? an = null;
+            for (int ao = 0; ao < aj.Ids.Count; ao++)
+            {
+                // The first post found is looked at immediately. The later ones wait for their
+                // turn, on the same schedule as the screen effects.
+                double ap = am - (ao * EcartPostes);
+                if (ap < 0d && an.HasValue) break;
+                int aq = IndexOfItem(ak, aj.Ids[ao]);
+                if (aq < 0) continue;
+                // Turning from one post to the next takes 0.2 s, which is less than EcartPostes.
+                float ar = al(aq);
+                an = an.HasValue ? Lerp(an.Value, ar, (float)Ease(System.Math.Clamp(ap / 0.2d, 0d, 1d))) : ar;
+            }
+            return an;
+        }
         // Chaque visite accompagnée d'un messager le fait venir jusqu'au poste.
         private static void DrawVisitors(Graphics aj, Rectangle ak, float al, float am, float an, PointF ao, double ap)
         {
@@ -199,9 +222,9 @@
             }
             if (av < FinPointe)
             {
-                // When the first id is not found, bc is null. The comparison bc < ao is then
-                // false, so the figure faces right.
-                int bb = IndexOfItem(am, au.Ids[0]); float? bc = bb < 0 ? null : an(bb);
+                // The figure looks at each target in turn. When no id is found, bc is null. The
+                // comparison bc < ao is then false, so the figure faces right.
+                float? bc = GetVisitGaze(au, am, an, av - Lecture);
                 DrawIconWithBrush(aj, ao, ap, 38f, Texte, aq, PoseKind.Yeux, ar, bc, bc < ao ? -1 : 1);
                 return true;
             }
